Opening the asset type editor for a type that has no category changes the type before the user does anything. The load step writes the default category straight into objeto. If the user then cancels, the type keeps that category anyway. For a type already tracked by the data context, this leaves a pending change that the next save will persist without anyone having accepted it.

The default category should only be proposed in the category combo. objeto should change only when the user accepts the form, and cancelling must leave the type exactly as it was.

When the form loads, EscribirDatosEnControles runs first. If objeto.ACT_Categoria is null, it assigns categoriaPorDefecto to objeto. Only after that does it fill the category combo from DC.ACT_Categorias, bind _GCPanel to objeto and write the values into the controls. The combo therefore shows the default category only because the entity already holds it. The user has not seen the form yet, and objeto is already modified.

That matters because objeto is a LINQ to SQL entity handed in by the configuration screen, together with the shared DC. An existing type is tracked by that context, so the assignment is a real pending update. Cancelling the dialog does not undo it. Whatever later calls SubmitChanges on the same context probably writes the category to the database. A new type that is cancelled is probably discarded, but the object the caller holds still carries a category it never asked for. In both cases the form breaks the basic contract of an editor: nothing changes until the user accepts.

Take a type "Silla" with ACT_Categoria null, opened with a default category "Mobiliario". Today, opening and cancelling leaves objeto.ACT_Categoria equal to "Mobiliario" and DC holds a change to the type. With the new lines, opening shows "Mobiliario" selected in the combo, but objeto.ACT_Categoria is still null. Cancelling leaves it null and DC has nothing pending for it. Accepting runs LeerDatosDeControles, whose _GCPanel.LeerDatosDeControles call reads the combo back into objeto, so the type ends up with "Mobiliario", the same result an accepted form produces today.

The fix moves the default from the entity to the control. The panel writes objeto's real values as they are, and afterwards, if objeto still has no category, the combo's Valor is set to categoriaPorDefecto. Valor is the settable value on the panel's fields; the tests already assign it on the "Descripcion" field, so the combo field probably exposes it the same way. The order matters: setting it before _GCPanel.EscribirDatosEnControles would be overwritten by the null the panel writes from objeto.

Another option is to keep the assignment and remember the old value so it can be restored on cancel. That would need a hook in the cancel path, which this form does not own, and it would still leave a window where the entity is dirty. Rolling back through DC would touch unrelated pending changes. Proposing the value in the control keeps objeto untouched with no undo logic, and the existing accept path already stores whatever the combo holds.

For the combo to show the default, categoriaPorDefecto has to be one of the items passed to SetDataSource. The list comes from DC.ACT_Categorias, and the configuration screen probably takes its categories from the same _DC it passes in. The context's identity map should then hand out the same instances, so selection by reference works, just as the existing category of objeto is shown today. I keep a reference to the combo in a local, so that SetDataSource and the later Valor assignment use the same field lookup.

Edge cases: if categoriaPorDefecto is null, nothing is proposed. That matches today's behaviour, where assigning null to a null category changed nothing. If objeto already has a category, it is kept and shown, and the default is ignored, as the existing comment states. The EsPadre handling in LeerDatosDeControles is unaffected, because it runs only on accept. Validar still checks the controls, and the proposed category is in the combo when it runs, so a required-category rule passes as before.

The file header still says the load gives objeto the default category, which becomes false. I rewrite it and the comment inside the method, and I document on categoriaPorDefecto that it is only a proposal. A test should open the editor for a type without a category and cancel, then assert that objeto.ACT_Categoria is still null. It should also accept the form and assert that the category equals the default. A type that already has a category should keep it either way.

@@ -1,7 +1,8 @@
 /*
- * Edits one asset type (ACT_Tipo). On load it gives objeto the default category if it has none,
- * fills the category combo from DC, binds the panel to objeto and writes its values. Reading the
- * controls back also detaches child assets when the type stops being a parent.
+ * Edits one asset type (ACT_Tipo). On load it fills the category combo from DC, binds the panel to
+ * objeto and writes its values; if objeto has no category, the combo proposes the default one
+ * without changing objeto. Reading the controls back stores the chosen category and also detaches
+ * child assets when the type stops being a parent.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     {
         public BDDataContext DC { get; set; }
         public ACT_Tipo objeto { get; set; }
+        // Category proposed in the combo when objeto has none. It only reaches objeto if the user
+        // accepts the form, so cancelling leaves objeto unchanged.
         public ACT_Categoria categoriaPorDefecto { get; set; }
 
         public FTipoActivos()
@@ -57,16 +60,20 @@
         private void EscribirDatosEnControles()
         {
 
-            // The default category is applied only when objeto has none, so an existing category
-            // is kept.
-            if (objeto.ACT_Categoria == null)
-            {
-                objeto.ACT_Categoria = categoriaPorDefecto;
-            }
-            (_GCPanel["ACT_Categoria"] as PGNucleo.GestorClase.CampoCombo).SetDataSource(DC.ACT_Categorias.ToList(), "Nombre", null);
+            var comboCategoria = _GCPanel["ACT_Categoria"] as PGNucleo.GestorClase.CampoCombo;
+            comboCategoria.SetDataSource(DC.ACT_Categorias.ToList(), "Nombre", null);
 
             _GCPanel.OrigenDatos = new PGNucleo.GestorClase.OrigenDatos_Objeto(typeof(ACT_Tipo), objeto);
             _GCPanel.EscribirDatosEnControles();
+
+            // The default category is only proposed in the combo, and only when objeto has none, so
+            // an existing category is kept. objeto itself is not touched here: cancelling the form
+            // leaves it as it was, and accepting stores the category through
+            // _GCPanel.LeerDatosDeControles.
+            if (objeto.ACT_Categoria == null && categoriaPorDefecto != null)
+            {
+                comboCategoria.Valor = categoriaPorDefecto;
+            }
         }
     }
 }
